Every ZadVysledAktUkaz row reports itself valid for import, whatever it holds. A row that points at no indicator (IdZadUkazatelVysl still 0), or that has neither AktObdobi nor PristiRok filled in, passes the check and is imported as an empty result. The check should reject such rows. The import process should also be able to tell the user why a row was rejected, instead of only getting a yes or no. The comment, the document reference and the audit fields should not affect the outcome.

Today the non-mapped IsValidForImport getter returns true unconditionally. The comment inside it says so openly: every instance reports itself valid even with all optional values null. It also says this differs from the content checks on the sibling entities. The import path that consults this property therefore learns nothing from it for this entity. A row with no numbers at all looks exactly as good as a fully filled one.

The entity's own job tells me what "content" means here. The row is a result value for an indicator. IdZadUkazatelVysl is the required reference to that indicator, and AktObdobi and PristiRok are the two numbers being reported. IdDocument, Komentar and the Created/Modified audit fields are bookkeeping. A row is meaningful only if it references an indicator and carries at least one of the two numbers.

The reference check has to work on a non-nullable Int64. As the setter comment already notes, an instance never given a value holds 0, and assigning 0 raises no notification. So 0 is the only way to recognise "never set". Key values generated by the database probably start above 0, so treating 0 as missing should not reject a real reference. I will state that rule in the setter comment so the connection is visible where the field lives.

For the two numbers, the AktObdobi comment already spells out that 0 and null are different values under the lifted comparison. The import check should draw the same line. A stored 0 is a legitimate reported value, and only null means "not filled in". I will use HasValue rather than comparing against 0, so a row whose current-period value is genuinely zero still imports.

Besides the boolean, the task asks for the reason a row fails. A second non-mapped property, ImportValidationError, gives that. It is a string that is null when the row is acceptable and otherwise names the missing piece. IsValidForImport then becomes simply "ImportValidationError is null", so the two can never disagree. I also expose the "at least one number" part on its own as HasIndicatorValue. The error text uses it, and an import screen probably wants to distinguish "no values" from "bad reference" without parsing a message.

I considered two simpler shapes. One is a bare boolean expression in IsValidForImport, and the other is an ordered list of all failures. The bare boolean leaves the caller guessing. A list is more than this entity needs, with only two conditions. I return one message, checking the reference first, so a row lacking both reports the missing reference. That is the more fundamental defect, since values without an indicator cannot be placed anywhere.

All three new members stay outside the mapping. They carry no EdmScalarPropertyAttribute and no DataMemberAttribute, so the object context ignores them and data-contract serialization does not emit them. They add no fields, so the [Serializable] field layout is unchanged as well. They are evaluated on each read, just as IsValidForImport is today. The mapped setters, the factory signature and the ObjectQuery exposed on the context are all untouched. Queries over ZadVysledAktUkazs behave as before.

Take an example. CreateZadVysledAktUkaz(1, 12, now, "u", now, "u") with nothing else assigned gives IsValidForImport true today. After the change it gives false, and ImportValidationError returns "Neither AktObdobi nor PristiRok is set.". Assigning AktObdobi = 0 then makes HasIndicatorValue true, ImportValidationError null and IsValidForImport true.

A second example covers the reference check. An instance with IdZadUkazatelVysl left at 0 and PristiRok = 5 is valid today. Afterwards it is invalid, with the message "IdZadUkazatelVysl is not set.". Setting Komentar or IdDocument changes neither result.

This is a deliberate change of behaviour for IsValidForImport, and it is the point of the task. Any import routine that filters on it will now skip empty rows. That is the intended effect, but it still has to be checked that the import code reports skipped rows somewhere rather than dropping them silently. The new message property is there for exactly that purpose.

Several comments become false and must be mended. The file header says IsValidForImport returns a constant. The Komentar setter says the import check ignores every value. The getter comment itself claims the result holds "whatever the property values". The factory comment lists AktObdobi and PristiRok as staying null, so it should now add that a freshly created object is therefore not importable yet. The PristiRok comment should say that it, or AktObdobi, is needed for the check.

The Komentar remark is worth rewording rather than deleting. The check still ignores the comment, but the consequence is now different. A row that carries only a comment is rejected, and an empty comment never causes a rejection. IdDocument stays outside the rule too. It is optional on this entity, and a missing document should not block otherwise complete values.

Tests should pin down several cases. A factory-created row with no numbers is invalid with the values message. A row with IdZadUkazatelVysl 0 reports the reference message even when values are present. A row with IdZadUkazatelVysl 0 and no values reports the reference message, which fixes the order. AktObdobi = 0 counts as present, and PristiRok alone is enough. Komentar, IdDocument and the audit fields never influence any of the three properties. Finally, IsValidForImport equals ImportValidationError == null in every case.

@@ -3,8 +3,9 @@
  * optional IdDocument. It also holds two optional Int64 values, an optional comment, and two
  * required DateTime and two required string fields. Each mapped setter compares with the stored
  * field, reports the coming change, stores through SetValidValue and reports the completed change,
- * so the object context records only real edits. IsValidForImport is a computed property, neither
- * mapped nor serialized as a data member, and returns a constant.
+ * so the object context records only real edits. IsValidForImport, ImportValidationError and
+ * HasIndicatorValue are computed properties, neither mapped nor serialized as data members; a row
+ * is valid for import only when IdZadUkazatelVysl is non-zero and AktObdobi or PristiRok is set.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -38,7 +39,9 @@
 			// This sets the key, IdZadUkazatelVysl and the four creation fields; IdDocument,
 			// AktObdobi, PristiRok and Komentar stay null until assigned. Arguments equal to the
 			// fresh defaults (0, DateTime.MinValue, null) are skipped by the setters' guards, so
-			// those fields keep their defaults without any notification.
+			// those fields keep their defaults without any notification. Because AktObdobi and
+			// PristiRok start null, a freshly created object is not valid for import until one
+			// of them is assigned.
 			ZadVysledAktUkaz zadVysledAktUkaz = new ZadVysledAktUkaz();
 			zadVysledAktUkaz.IdZadVysledAktUkaz = idZadVysledAktUkaz;
 			zadVysledAktUkaz.IdZadUkazatelVysl = idZadUkazatelVysl;
@@ -115,7 +118,8 @@
 			set
 			{
 				// This is a non-nullable Int64: an instance never given a value holds 0, and
-				// assigning 0 to it raises no notification.
+				// assigning 0 to it raises no notification. The import check therefore treats 0
+				// as a missing indicator reference.
 				if (_IdZadUkazatelVysl != value)
 				{
 					ReportPropertyChanging("IdZadUkazatelVysl");
@@ -140,7 +144,8 @@
 			set
 			{
 				// Under the lifted comparison, 0 and null are different values, so null to 0 is
-				// reported and stored while 0 to 0 is skipped.
+				// reported and stored while 0 to 0 is skipped. The import check draws the same
+				// line: a stored 0 counts as a value and only null counts as missing.
 				if (_AktObdobi != value)
 				{
 					ReportPropertyChanging("AktObdobi");
@@ -165,7 +170,8 @@
 			set
 			{
 				// This follows the same nullable rules as AktObdobi: only a move between null and
-				// a number, or between two different numbers, is reported.
+				// a number, or between two different numbers, is reported. A row needs this or
+				// AktObdobi to hold a value to pass the import check.
 				if (_PristiRok != value)
 				{
 					ReportPropertyChanging("PristiRok");
@@ -192,8 +198,9 @@
 				if (_Komentar != value)
 				{
 					ReportPropertyChanging("Komentar");
-					// Null is accepted. The import check below ignores this and every other value,
-					// so an empty comment never affects it.
+					// Null is accepted. The import check below ignores the comment, so a row that
+					// carries only a comment is still rejected and an empty comment never causes
+					// a rejection.
 					_Komentar = StructuralObject.SetValidValue(value, true);
 					ReportPropertyChanged("Komentar");
 				}
@@ -301,6 +308,44 @@
 		#region Non-Mapped Properties
 		
 		/// <summary>
+		/// True when at least one of the two indicator values, AktObdobi or PristiRok, holds a
+		/// number. A stored 0 counts as a value; only null means the value was not filled in.
+		/// This is not mapped and not a data member, so it is evaluated on each read and never
+		/// persisted or serialized.
+		/// </summary>
+		public bool HasIndicatorValue
+        {
+            get
+            {
+				return AktObdobi.HasValue || PristiRok.HasValue;
+            }
+        }
+		
+		/// <summary>
+		/// Describes why the row cannot be imported, or returns null when it can. This is not
+		/// mapped and not a data member, so it is evaluated on each read and never persisted
+		/// or serialized.
+		/// </summary>
+		public global::System.String ImportValidationError
+        {
+            get
+            {
+				// The indicator reference is checked first, so a row that lacks both the
+				// reference and the values reports the missing reference. Komentar, IdDocument
+				// and the audit fields play no part in the check.
+				if (IdZadUkazatelVysl == 0)
+				{
+					return "IdZadUkazatelVysl is not set.";
+				}
+				if (!HasIndicatorValue)
+				{
+					return "Neither AktObdobi nor PristiRok is set.";
+				}
+				return null;
+            }
+        }
+		
+		/// <summary>
 		/// This is not mapped and not a data member, so it is evaluated on each read and never
 		/// persisted or serialized.
 		/// </summary>
@@ -308,10 +353,9 @@
         {
             get
             {
-				// It returns true whatever the property values, so every instance reports itself
-				// valid even with all optional values null. This differs from the content checks
-				// on ZadVlastStrukt and ZadZaruky.
-				return true;
+				// It is true exactly when ImportValidationError finds nothing to report, so the
+				// row must reference an indicator and carry AktObdobi or PristiRok.
+				return ImportValidationError == null;
             }
         }
 
